After a build fails, the accumulator still exposes the item from an earlier build. This happens when traversal or assembly throws and BuildItem returns false, and also when Initialize throws. A caller that reads ResultItem then gets the previous document's data as if it belonged to the current one.

A build with no general populator is worse. It attaches this build's email, tag and security parts to the previous item, which changes an object a caller may already hold.

Each build should stand alone. ResultItem should hold only what the current build produced, and it should be empty when that build produced nothing. No build should alter an item handed out earlier.

Right now `currentResultItem` is a field that lives across calls to `BuildItem`, and nothing ever clears it. Only `currentResultItem = gpop.CommonFields` inside the try block assigns it. Every later step checks that field to decide whether to attach the email, tag and security parts. So the item a build leaves behind depends on what earlier builds did, not just on the current fields. The doc comments even say so: a build without a general populator "keeps the previous item, and the other parts are attached to that previous item."

That rule is harmful in two ways.

The first is a failed build. The `fieldRetriever == null` early return exits before the field is touched. An exception thrown by `fieldIterator.MoveNext()` during traversal is caught, logged and turned into a false return, and it too exits before the field is touched. In both cases `ResultItem` still returns the item from the previous successful build. An exception from a populator's `Initialize` escapes to the caller and also leaves the old item in place. The method's own contract says false means no item was built, yet the property hands out a complete, plausible item for some other document.

The second is a build with no general populator. The `Populators` setter lets a caller swap in a collection without one. The email, tag and security branches then write straight into the previous item. Because `appSpecific` is replaced with a new `GAppSpecificResult`, and `tags` and `security` are overwritten, the earlier document's parts are destroyed, not merged. The program's tests keep a reference from one build (`first`) and compare it with the next (`second`). Code that works that way relies on an item, once handed out, staying as it was.

Here is a concrete case. Build one gets `contentid=doc-1` and `attname=a.pdf` and succeeds, so `ResultItem` is that item, call it A. Build two gets `FieldPairs(null)`. Traversal probably throws in `MoveNext`, the catch logs it, and `BuildItem` returns false, which the tests already expect. Today `ResultItem` still returns A. With the fix it returns null. In a variant, the caller installs a collection holding only a `TagFieldsPopulator` before build two. Today A's `tags` become the second document's tags. With the fix A is left alone and `ResultItem` is null.

My fix has two parts. First, `BuildItem` clears `currentResultItem` at the very top, before the retriever check and before the `Initialize` loop. That way every exit path, including the early return and an exception escaping `Initialize`, leaves no stale item behind. Second, assembly works on a local `item` and not on the field. The general populator's `CommonFields` goes into the local, the email, tag and security branches test and fill the local, and only after the last branch is the local copied into `currentResultItem`, right before `bSucceded = true`. If something throws partway through assembly, say while reading `EmailItemFields`, the half-built local is dropped, the field stays null, and the false return and `ResultItem` agree.

I considered a lighter option: clear the field only inside the catch block. That is not enough. It misses the early return and the `Initialize` path. It also does nothing for the missing-general-populator case, because that build succeeds and never reaches the catch. Clearing at the start plus a local for assembly covers every path with one rule: the field changes only when a build publishes its own result.

I also considered failing the build, returning false, when no general populator is registered. I am leaving the return value alone. Today such a build returns true, and changing that would alter a result the task does not ask about. After the fix that build still returns true, but `ResultItem` is null, which honestly reports that nothing was assembled. The `BuildItem` summary has to say this, because "true means the item was built" is no longer quite accurate in that case.

The ordering comment above the general populator, the field's summary, the class header and the `BuildItem` summary all describe the old carry-over behaviour. Each needs rewording so that none claims parts get attached to a previous item. I also want a short summary on the `ResultItem` property that states when it is null. The comment on the `Initialize` loop stays true as written: the exception still reaches the caller, and now `ResultItem` is simply null afterwards. One caveat: if `GeneralFieldsPopulator.Initialize` does not create a fresh `CommonFields` object, two successful builds could still share an object. That is probably handled inside the populator, but it remains to be checked, and this change does not depend on it.

Successful builds behave exactly as before. The item is still `gpop.CommonFields` with the same three parts attached, so the existing example and test usage get the same objects they get today. A test should pin down three things. After a successful build followed by `BuildItem(new FieldPairs(null))` returning false, `ResultItem` is null. After replacing `Populators` with a collection lacking the general populator and building again, the earlier item's `tags` and `appSpecific` are unchanged and `ResultItem` is null. Two successful builds still yield each build's own fields.

@@ -4,7 +4,8 @@
  * BuildItem initializes every populator and feeds each non-empty pair to all of them. It then
  * takes the general populator's common fields as the result item and attaches the email, tag and
  * security parts to that object. ResultItem exposes the item from the latest build, so a caller
- * reads it after BuildItem returns.
+ * reads it after BuildItem returns. It is null after a build that failed or that had no general
+ * populator; a build never reuses or alters the item handed out by an earlier build.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// </summary>
         protected KeyedByTypeCollection<IFieldPopulator> populators;
         /// <summary>
-        /// Null until a build finds a general populator; a build without one keeps the previous
-        /// item, and the other parts are attached to that previous item.
+        /// Cleared at the start of every build and set only when a build finishes assembling an
+        /// item from a general populator, so an item handed out earlier is never altered by a
+        /// later build and a failed build leaves it null.
         /// </summary>
         private GResultItem currentResultItem;
 
@@ -59,12 +61,18 @@
 
         /// <summary>
         /// Returns false when no retriever is set, or when an exception during traversal or
-        /// assembly was logged and swallowed; true means the item was built.
+        /// assembly was logged and swallowed; true means traversal and assembly finished.
+        /// ResultItem is null after a false return, and also after a true return when no general
+        /// populator is registered.
         /// </summary>
         public bool BuildItem(IFieldEnumerator fieldIterator)
         {
             bool bSucceded = false;
             string fn = @"FieldToResultAccumulator:BuildItem";
+
+            // Each build starts without an item, so no exit path leaves the previous build's
+            // item behind as if it belonged to this one.
+            currentResultItem = null;
 
             if(fieldRetriever == null)
             {
@@ -96,47 +104,50 @@
                 }
 
                 // The general populator goes first because its CommonFields object becomes the
-                // item that the email, tag and security parts are attached to; without it those
-                // parts are skipped while currentResultItem is null.
+                // item that the email, tag and security parts are attached to; without it there
+                // is no item and those parts are skipped. The item is assembled locally and only
+                // published once assembly finishes, so a failure part way leaves ResultItem null.
+                GResultItem item = null;
                 GeneralFieldsPopulator gpop = populators.Find<GeneralFieldsPopulator>();
 
                 if (gpop != null)
                 {
                     if (VERBOSE) CVInfoRetrievalModule.Recorder.debugLvl(5, " Populating {0} for ResultItem  ", gpop.CommonFields.GetType().ToString());
 
-                    currentResultItem = gpop.CommonFields;
+                    item = gpop.CommonFields;
                 }
 
                 EmailFieldsPopulator epop = populators.Find<EmailFieldsPopulator>();
 
-                if (epop != null && currentResultItem != null)
+                if (epop != null && item != null)
                 {
                     if (VERBOSE) CVInfoRetrievalModule.Recorder.debugLvl(5, " Populating {0} for ResultItem  ", epop.EmailItemFields.GetType().ToString());
 
                     // Each build creates a new GAppSpecificResult, which replaces any earlier one
                     // on the item instead of merging with it.
-                    currentResultItem.appSpecific = new GAppSpecificResult();
-                    currentResultItem.appSpecific.eMail = epop.EmailItemFields;
+                    item.appSpecific = new GAppSpecificResult();
+                    item.appSpecific.eMail = epop.EmailItemFields;
                 }
 
                 TagFieldsPopulator tpop = populators.Find<TagFieldsPopulator>();
 
-                if (tpop != null && currentResultItem != null)
+                if (tpop != null && item != null)
                 {
                     if (VERBOSE) CVInfoRetrievalModule.Recorder.debugLvl(5, " Populating {0} for ResultItem  ", tpop.TagFields.GetType().ToString());
 
-                    currentResultItem.tags = tpop.TagFields;
+                    item.tags = tpop.TagFields;
                 }
 
                 SecurityFieldsPopulator securitypop = populators.Find<SecurityFieldsPopulator>();
 
-                if (securitypop != null && currentResultItem != null)
+                if (securitypop != null && item != null)
                 {
                     if (VERBOSE) CVInfoRetrievalModule.Recorder.debugLvl(5, " Populating {0} for ResultItem  ", securitypop.SecurityFields.GetType().ToString());
 
-                    currentResultItem.security = securitypop.SecurityFields;
-                }
-
+                    item.security = securitypop.SecurityFields;
+                }
+
+                currentResultItem = item;
                 bSucceded = true;
             }
             catch (Exception ex)
@@ -176,6 +187,10 @@
             set { fieldRetriever = value; }
         }
 
+        /// <summary>
+        /// The item assembled by the latest build; null before any build, after a build that
+        /// failed, and after a build without a general populator.
+        /// </summary>
         public GResultItem ResultItem
         {
             get { return currentResultItem; }
